Reading PF5 settings and writing them both need three blocks from the device, but only the manufacturing block gets a second chance when it comes back null. One missed answer for the property block or the measurement makes the whole call fail, and the check that repairs disallowed settings is silently skipped after a single miss. Every block read in these three operations should get the same single second attempt. A block that stays missing must still lead to today's outcome, though such a call may take longer because more reads are attempted.

Both the read path and the write path fetch the manufacturing block, the property block and the current measurement, and then continue only if none of them is null. The manufacturing block is asked for again when the first answer is null. The other two are asked for exactly once. The settings check has the same weakness in a smaller form: it reads the property block once, and its own comment says that nothing happens when that read returns null.

The cause is that the second attempt is written inline around one variable instead of belonging to the act of reading a block. Nothing in these lines suggests that the manufacturing block is more likely to be lost than the others; all three go through the same ReadSpecific call on the same device. Since the final condition demands all three, protecting only one of them leaves the operation as fragile as its two unprotected reads.

Take a read where the manufacturing block arrives, the property block comes back null on the first request and would arrive on a second, and the measurement arrives. Under the present lines pf5Properties stays null, the combined condition is false and the caller gets Error, after three device reads. With the retry applied to every block, the property block is requested again, all three variables are filled and the call goes on to build its answer, after four reads. For the settings check, a first null followed by a valid block means no inspection at all today; afterwards the fields are compared and corrected if they deviate.

I could copy the existing null check behind each remaining read, but that would give seven copies of the same few lines across three methods, and the present gap comes from exactly that style. A small private helper that takes the read as a delegate, runs it, and runs it once more on null keeps the rule in one place. I pass a delegate rather than have the helper call ReadSpecific with its own type parameter, because that method may carry generic constraints which I would have to repeat correctly. With a delegate, each call names its concrete type just as it does now, and the helper itself only needs a reference type so it can compare with null.

The boolean arguments stay as they are: true for the manufacturing block and the property block in the read and write paths, false for the measurement and for the settings check. The second attempt repeats the first one's argument, which is also how the manufacturing block is handled today. If false allows a stored value to be returned, which still has to be checked in the driver, repeating it at least does not change which kind of read each place asks for.

The price is time on a device that does not answer. Today a read in which everything comes back null makes four requests, two for the manufacturing block and one for each of the others; afterwards it makes six. The settings check goes from one to two. I considered stopping as soon as a block has failed twice, but the comment beside the measurement states that all three reads run regardless, and the driver probably may keep what it has read, so I leave that order alone. When every block arrives first time, the number of requests is unchanged at three.

The device class forwards its property reads, property writes and settings check to these methods with the same arguments, and no signature changes, so those calls keep compiling. A block that is null twice still ends in Error, or in no repair. The opening comment, which says that only the manufacturing block is retried, and the remark above the settings check's read both become wrong and need new wording.

A test should use a device stand-in that returns null a chosen number of times per block type. One null for any single block must still give success in the read path, and two nulls for any block must give Error with exactly two requests for that block, so the retry can neither vanish nor grow into a loop. For the settings check, one null followed by a block with a disallowed unit must lead to a write, and two nulls to none.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and repairs settings of a PF5 module reached through an A3000 measuring device,
  * and switches its relay with a PF5 test command. Reads and writes both fetch three blocks: the
- * manufacturing block, retried once on null, the PF5 property block and the current measurement.
+ * manufacturing block, the PF5 property block and the current measurement. A block that comes
+ * back null, also the one CheckProperties reads, is requested exactly once more.
  * They go on only when all three arrived. Device values are wrapped in a web-properties object
  * that serializes them for the caller. A write deserializes the caller's bytes into such an
  * object, copies them onto the freshly read property block, writes the block and answers with a
@@ -25,19 +26,13 @@
         /// <returns></returns>
         public static PropertyCommandResult ReadProperties(MeasureDeviceA3000 dev)
         {
-            // A null result counts as a failed read and is retried once; a second null makes the
-            // method return Error below.
-            var mfg = dev.ReadSpecific<PF5MFG>(true);
-            if (mfg == null)
-            {
-                // 2. Versuch
-                mfg = dev.ReadSpecific<PF5MFG>(true);
-            }
-
-            var pf5Properties = dev.ReadSpecific<PF5Properties>(true);
+            // A null result counts as a failed read and is retried once for each block; a second
+            // null for any of them makes the method return Error below.
+            var mfg = ReadWithRetry(() => dev.ReadSpecific<PF5MFG>(true));
+            var pf5Properties = ReadWithRetry(() => dev.ReadSpecific<PF5Properties>(true));
             // The measurement is read with false instead of true. All three reads run even if an
             // earlier one returned null, and the null check comes afterwards.
-            var dm = dev.ReadSpecific<DeviceMeasurement>(false);
+            var dm = ReadWithRetry(() => dev.ReadSpecific<DeviceMeasurement>(false));
 
             if (pf5Properties != null && mfg != null && dm != null)
             {
@@ -70,15 +65,9 @@
             {
                 // Same read sequence as ReadProperties, so the property block written back later
                 // starts from the values just read from the device.
-                var mfg = dev.ReadSpecific<PF5MFG>(true);
-                if (mfg == null)
-                {
-                    // 2. Versuch
-                    mfg = dev.ReadSpecific<PF5MFG>(true);
-                }
-
-                var pf5Properties = dev.ReadSpecific<PF5Properties>(true);
-                var dm = dev.ReadSpecific<DeviceMeasurement>(false);
+                var mfg = ReadWithRetry(() => dev.ReadSpecific<PF5MFG>(true));
+                var pf5Properties = ReadWithRetry(() => dev.ReadSpecific<PF5Properties>(true));
+                var dm = ReadWithRetry(() => dev.ReadSpecific<DeviceMeasurement>(false));
 
                 if (pf5Properties != null && mfg != null && dm != null)
                 {
@@ -130,8 +119,8 @@
         /// <param name="dev"></param>
         public static void CheckProperties(MeasureDeviceA3000 dev)
         {
-            // Nothing happens when this read returns null.
-            var pf5Properties = dev.ReadSpecific<PF5Properties>(false);
+            // Nothing happens when both attempts of this read return null.
+            var pf5Properties = ReadWithRetry(() => dev.ReadSpecific<PF5Properties>(false));
             // Each term is 1 when its field already has the allowed value and 0 otherwise, and
             // AND-ing them with 1 gives 1 only if all 32 fields are allowed. Example: if only
             // UnitTemp is not C, that term is 0, the whole expression is 0 and the branch runs.
@@ -217,6 +206,22 @@
         #region Private
 
         /// <summary>
+        /// Runs the given block read and repeats it exactly once when it returns null. The result
+        /// is null only when both attempts returned null.
+        /// </summary>
+        private static T ReadWithRetry<T>(Func<T> read) where T : class
+        {
+            var block = read();
+            if (block == null)
+            {
+                // 2. Versuch
+                block = read();
+            }
+
+            return block;
+        }
+
+        /// <summary>
         /// Returns a new PF5WebProperties whatever mfg holds; WriteProperties compares the caller's
         /// type against this one.
         /// </summary>
